A grid takes its columns from the view model through the attached Columns property, but only at the moment the bound value itself changes. If the view model later adds, removes, replaces or reorders columns in the same observable collection, the grid keeps showing the old set. The only way out is to hand over a whole new sequence. The grid should follow such a collection for as long as it is bound, and stop when another value takes its place. Sequences that report no changes must behave as today, and a long-lived view model must not keep a closed view's grid alive.

The change callback of Columns clears the grid's columns and adds each one from e.NewValue in order, with an empty array standing in for null. That is all it does. It reads the sequence once and keeps no link to it, so whatever happens inside the sequence afterwards never reaches the grid.

The cause is the level at which a dependency property notices change. OnColumnsChanged runs when the property gets a different value, not when the object it already holds alters its contents. A view model that exposes an ObservableCollection of GridColumn and inserts into it raises CollectionChanged, but nothing here listens. Raising a property notification for the same instance does not help either, because the effective value is equal and the callback stays silent.

A concrete case: the view model binds a collection holding Id and Name, and the grid shows Id, Name. The view model then calls Insert(1, Code). Under the present lines the collection reads Id, Code, Name while the grid still shows Id, Name. With the new behaviour the event arrives with Code as its new item and a starting index of 1, so the grid inserts it there and shows Id, Code, Name as well.

The declared type of the property, IEnumerable of GridColumn, should stay. It is public, and arrays, lists and lazy queries are all legitimate values for it. I therefore test the value for INotifyCollectionChanged at run time. When it implements the interface the grid follows it; when it does not, the grid gets the same single fill as now. Null still leaves the grid empty and there is nothing to follow.

Subscribing needs some care about lifetime. A plain handler on CollectionChanged makes the collection hold the grid, and a view model can easily outlive its view, so every closed view would leave a grid behind. Unsubscribing on Unloaded is the usual alternative, but WPF raises Unloaded when an element merely leaves the visual tree for a while, as on a tab switch, and changes made in between would be missed unless Loaded refilled everything. CollectionChangedEventManager avoids both problems, since it refers to its listener only weakly.

The weak reference brings its own trap: the listener must be held by something, or it is collected while the grid is still on screen and the updates quietly stop. The grid is the right owner. A private attached property, ColumnsFollowerProperty, stores the listener on it, so the two live and die together. The listener refers back to the grid, but that is a plain cycle which the garbage collector handles.

I use the IWeakEventListener form of the manager, not the generic handler overload. It has been in WPF longer and works on older framework targets, and a small object is needed anyway to remember which grid and which sequence belong together. That object is ColumnsFollower. It starts listening in its constructor and ends in Stop, which makes the pairing easy to check.

Rebinding is the next case to get right. If the value goes from collection A to collection B, a later change in A must not touch the grid. The callback therefore stops the stored follower and clears the private property before it fills the grid from B. Going to null takes the same path and creates no new follower. Going from A to null and back to A yields exactly one listener, because the first was stopped on the way.

For applying a change I considered simply refilling the grid on every event. It is shorter, but it takes every column out and puts it back for one insertion, and it throws away any order the user has given the columns on the grid itself. Working from the event's own items leaves the other columns alone. It also needs no branch per action: remove the old items, then insert the new ones at the new starting index. Add has only new items, Remove only old ones, and Replace and Move have both.

Move deserves a check by example. With Id, Code, Name in both places, Move(0, 2) reports Id as old and new item with a new starting index of 2. Removing Id leaves Code, Name, and inserting at 2 gives Code, Name, Id, which is what the collection now holds. ObservableCollection defines the target index after the removal, so no adjustment is needed.

Two situations cannot be handled item by item. Reset, which Clear raises, carries no items at all, so the follower reads the sequence again from the start. The second is a custom collection that reports new items without a position, where the starting index is negative. Appending would be right for an addition and wrong for a replacement, so I treat it like Reset and take the order from the collection itself. The fill therefore moves into FillColumns, shared by the callback and the follower.

The grid's order can differ from the collection's if the user drags columns or other code adds some. Removal goes by the column object and not by index, so it still hits the right one. Insertion goes by position, capped at the grid's column count so that it cannot run past the end. After a user has rearranged columns, an insertion in the middle may land beside different neighbours than in the view model. I accept that; anchoring to a neighbour adds rules whose result would be no more obviously right.

One visible difference remains for existing view models. Any that already alter a bound observable collection will now see the grid move with it, which is the point, but one that edits the collection and then also assigns a new one will update the grid twice. The end result is the same. Changes must also come from the grid's own thread, because the follower touches the grid directly on whichever thread raises the event. I leave marshalling out, since delayed application could run against a collection that has already moved on.

Tests should run on an STA thread with a real SfDataGrid and compare its column order with the collection after add, insert, remove, replace, move and clear. They should also pin that a plain list changed after binding has no effect, that the former collection is ignored after rebinding or null, and that a rebound collection inserts a column once only. A last one should drop every reference to the grid, force a collection and check through a WeakReference that a living view model does not hold it. The header comment and the class summary need to mention the following too, as the header's opening sentence speaks of every attached property hooking only the element.

@@ -1,12 +1,17 @@
 /*
- * Each attached property's change callback only hooks an event on the element. The handler reads
+ * A command property's change callback only hooks an event on the element. The handler reads
  * the property again when the event fires, so rebinding to another command takes effect with no
  * new subscription. Every command goes through Execute, which runs it only if CanExecute agrees.
  * Password keeps two-way sync in two halves. OnPasswordChanged pushes the bound value into the
  * box. A class handler on every PasswordBox pushes typed text back. Equality checks on both sides
  * stop the two from calling each other in a loop.
+ * Columns fills the grid from the bound sequence. If that sequence reports its changes, a follower
+ * stored on the grid repeats each of them there. The collection knows the follower only weakly, so
+ * a view model that outlives its view does not keep the grid alive.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +24,8 @@
     /// Attached properties joining the views' events to the view models' commands: Loaded runs a
     /// command when the element is loaded, DropDownOpened when a combo box opens, and
     /// SelectionChanged (on a grid) runs its command with the grid each time its selected items
-    /// change. Columns gives a grid the columns of its view model (a grid's Columns cannot be bound),
+    /// change. Columns gives a grid the columns of its view model and follows their collection while
+    /// it is bound, if it reports its changes (a grid's Columns cannot be bound),
     /// Password a password box its text both ways (its Password cannot be bound).
     /// </summary>
     public static class ViewCommands
@@ -37,11 +43,23 @@
         public static readonly DependencyProperty SelectionChangedProperty = DependencyProperty.RegisterAttached(
             "SelectionChanged", typeof(ICommand), typeof(ViewCommands), new PropertyMetadata(null, OnSelectionChangedChanged));
 
+        /// <summary>
+        /// Any sequence of columns will do. One that implements INotifyCollectionChanged, such as an
+        /// ObservableCollection, is followed until another value replaces it. It must be changed on
+        /// the grid's thread. Any other sequence is read once.
+        /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached(
             "Columns", typeof(IEnumerable<GridColumn>), typeof(ViewCommands), new PropertyMetadata(null, OnColumnsChanged));
 
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
             "Password", typeof(string), typeof(ViewCommands), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged));
+
+        /// <summary>
+        /// The follower of the grid's current Columns value, or null. Nothing else holds the
+        /// follower strongly, so this value keeps it alive exactly as long as the grid.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsFollowerProperty = DependencyProperty.RegisterAttached(
+            "ColumnsFollower", typeof(ColumnsFollower), typeof(ViewCommands), new PropertyMetadata(null));
 
         /// <summary>
         /// Runs once, when ViewCommands is first used, for example by XAML reading
@@ -68,6 +86,10 @@
         public static IEnumerable<GridColumn> GetColumns(DependencyObject element) { return (IEnumerable<GridColumn>)element.GetValue(ColumnsProperty); }
 
         public static void SetColumns(DependencyObject element, IEnumerable<GridColumn> value) { element.SetValue(ColumnsProperty, value); }
+
+        private static ColumnsFollower GetColumnsFollower(DependencyObject element) { return (ColumnsFollower)element.GetValue(ColumnsFollowerProperty); }
+
+        private static void SetColumnsFollower(DependencyObject element, ColumnsFollower value) { element.SetValue(ColumnsFollowerProperty, value); }
 
         public static string GetPassword(DependencyObject element) { return (string)element.GetValue(PasswordProperty); }
 
@@ -119,10 +141,30 @@
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = (SfDataGrid)d;
+            // The former collection is let go first, so its later changes no longer reach the grid.
+            var follower = GetColumnsFollower(grid);
+            if (follower != null)
+            {
+                follower.Stop();
+                SetColumnsFollower(grid, null);
+            }
+
+            var columns = (IEnumerable<GridColumn>)e.NewValue;
+            FillColumns(grid, columns);
+
+            var source = columns as INotifyCollectionChanged;
+            if (source != null)
+            {
+                SetColumnsFollower(grid, new ColumnsFollower(grid, columns, source));
+            }
+        }
+
+        private static void FillColumns(SfDataGrid grid, IEnumerable<GridColumn> columns)
+        {
             // Replaces the grid's columns in the order the sequence gives them. A null value
             // leaves the grid with no columns.
             grid.Columns.Clear();
-            foreach (var column in (IEnumerable<GridColumn>)e.NewValue ?? new GridColumn[0])
+            foreach (var column in columns ?? new GridColumn[0])
             {
                 grid.Columns.Add(column);
             }
@@ -161,5 +203,69 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Repeats the changes of one column collection on one grid, from its creation until Stop.
+        /// </summary>
+        private sealed class ColumnsFollower : IWeakEventListener
+        {
+            private readonly SfDataGrid grid;
+            private readonly IEnumerable<GridColumn> columns;
+            private readonly INotifyCollectionChanged source;
+
+            /// <summary>
+            /// columns and source are the same object, seen as a sequence and as a notifier.
+            /// </summary>
+            public ColumnsFollower(SfDataGrid grid, IEnumerable<GridColumn> columns, INotifyCollectionChanged source)
+            {
+                this.grid = grid;
+                this.columns = columns;
+                this.source = source;
+                CollectionChangedEventManager.AddListener(source, this);
+            }
+
+            public void Stop()
+            {
+                CollectionChangedEventManager.RemoveListener(source, this);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                Apply((NotifyCollectionChangedEventArgs)e);
+                return true;
+            }
+
+            private void Apply(NotifyCollectionChangedEventArgs change)
+            {
+                // A reset names no items, and new items without a position could belong anywhere.
+                // In both cases only the collection itself knows the order.
+                if (change.Action == NotifyCollectionChangedAction.Reset || (change.NewItems != null && change.NewStartingIndex < 0))
+                {
+                    FillColumns(grid, columns);
+                    return;
+                }
+
+                // Add has only new items and Remove only old ones. Replace and Move have both, and
+                // their new index counts with the old items already gone.
+                if (change.OldItems != null)
+                {
+                    foreach (GridColumn column in change.OldItems)
+                    {
+                        grid.Columns.Remove(column);
+                    }
+                }
+
+                if (change.NewItems != null)
+                {
+                    // The grid can hold fewer columns than the collection if other code removed some.
+                    var index = Math.Min(change.NewStartingIndex, grid.Columns.Count);
+                    foreach (GridColumn column in change.NewItems)
+                    {
+                        grid.Columns.Insert(index, column);
+                        index++;
+                    }
+                }
+            }
+        }
     }
 }
